When a dotted logger name is too long for the fixed column width, its front is cut and joined to the class name with an ellipsis, so "Milerel.Logging.Logger" at width 12 becomes "Mil...Logger". The namespace parts nearest the class are lost, and loggers from different namespaces end up looking alike. Please let a layout opt in to shrinking namespace parts to their first letter, leftmost first and only as far as needed, with the column still filled. If even that is too long, today's shortening should apply. Layouts that do not opt in must render exactly as now.

The part of Append that matters here handles a dotted name that has to be fitted to FixedLength. It writes the class name first, works out how much room is left, and fills that room from the front of the full name. The comment there gives the case: "Milerel.Logging.Logger" with FixedLength 12 writes "Logger", has 6 characters left, spends three on "..." and three on "Mil", and ends up as "Mil...Logger".

The weakness is which characters survive. The front of a logger name is usually the company or product root, which is the same for nearly every logger in a program. The parts closer to the class name, which actually tell two loggers apart, are the first to go. "Milerel.Logging.Logger" and "Milerel.Storage.Logger" both come out as "Mil...Logger" at width 12, so a reader of the log cannot tell which one wrote the line.

Cutting each namespace part to its first letter keeps the structure of the name and spends the room better. The same two names become "M.L.Logger" and "M.S.Logger". I want this as a boolean property, AbbreviateNamespace, next to the existing options and with a default of false. NLog sets layout renderer options from public properties, so a layout can switch it on by name, and the registration of the type under "logger2" in the tests needs nothing new. Replacing the ellipsis form outright would be simpler, but it would alter the output of every layout that already sets FixedLength, and people may well have log viewers or habits built on that form.

I shorten from the left and stop as soon as the name fits. Reducing every part at once would be less code, but it throws away readable text when there is room for it. At FixedLength 16, "Milerel.Logging.Logger" starts at 22 characters; cutting "Milerel" to "M" saves 6 and gives "M.Logging.Logger", which is exactly 16, so "Logging" stays whole. The present lines give "Milerel...Logger" at that width, which keeps the root and drops the useful part.

At FixedLength 12 the first step leaves 16 characters, which is still too many, so "Logging" becomes "L" and the name is "M.L.Logger" at 10. That is shorter than the column, something the ellipsis form avoids by filling the remaining room from the prefix. The abbreviated text therefore has to be padded on the right to FixedLength, giving two trailing spaces here; otherwise whatever follows in the layout would shift from line to line.

Initials do not always suffice. At FixedLength 8, "M.L.Logger" is still two characters too long. In that case I let the name drop through to the existing code, which writes "Logger", has 2 characters left and puts "Mi" straight in front, giving "MiLogger". That is not pretty, but it is what the layout gets today, and inventing a third form for very narrow columns would make the option harder to explain. When the class name alone exceeds the width, as at FixedLength 5, the existing early return keeps "Logger" whole, and the option does not change that. The comment beside that return should say so, since someone switching the option on might expect a strict width.

A name whose length equals FixedLength deserves attention. As I read it, such a dotted name probably reaches this same branch today, so "A.B.Logger" at width 10 would come out as "A...Logger" although it fits. With the option on, the helper's loop never starts because the length is not greater than the limit, and the name is written whole. With the option off I leave the result alone, because changing default output is not what is wanted here.

The helper walks from dot to dot and never goes past the last one, so the class name is never touched. Because the loop only runs while the part start is at or before the last dot, the search for the next dot always finds one. An empty part, as in "A..B", has no letter to keep, so the number of kept characters is the smaller of the part length and one; Math.Min says that directly and needs the System namespace imported. The running length is reduced by what each part loses, so no intermediate string has to be built just to measure it.

The option means something only together with FixedLength, since without a width there is nothing to fit into, and ShortName keeps its precedence because it already drops the namespace. The header comment lists how the options relate, so it has to cover the new one. Two names whose parts share initials can still collide, for example "Milerel.Logging.Logger" and "Milerel.Layouts.Logger" at width 12; that is a limit of initials, and a wider column resolves it.

Tests should pin down the widths where behaviour turns. With the option on, "Milerel.Logging.Logger" should give "M.Logging.Logger" at 16, "M.L.Logger" plus two spaces at 12, "MiLogger" at 8 and "Logger" at 5, and "A.B.Logger" at 10 should come out unchanged. With the option off, width 12 should still give "Mil...Logger". One more case with text already in front of the renderer in the layout would confirm that only its own output counts towards the width.

@@ -2,9 +2,12 @@
  * Writes an NLog event's logger name under the layout name logger2, either as the part after the
  * last dot or fitted to FixedLength by padding, cutting or shortening the front of a dotted name.
  * ShortName wins over FixedLength, and with neither set the full name is written unchanged.
+ * AbbreviateNamespace only matters together with FixedLength: namespace parts are then cut to
+ * their first letter where that makes the name fit, instead of cutting the front of the name.
  */
 using NLog;
 using NLog.LayoutRenderers;
+using System;
 using System.ComponentModel;
 using System.Text;
 
@@ -21,6 +24,15 @@
 
 		[DefaultValue( 0 )]
 		public short FixedLength
+		{
+			get ; set ;
+		}
+
+		// When set, a dotted name too long for FixedLength is first shortened by cutting its
+		// namespace parts to their first letter, leftmost part first and only as many as needed.
+		// Has no effect without FixedLength or when ShortName is set.
+		[DefaultValue( false )]
+		public bool AbbreviateNamespace
 		{
 			get ; set ;
 		}
@@ -59,6 +71,19 @@
 				}
 				else
 				{
+					if ( this.AbbreviateNamespace )
+					{
+						// For example, "Milerel.Logging.Logger" gives "M.Logging.Logger" with
+						// FixedLength 16, and "M.L.Logger" plus two spaces with FixedLength 12.
+						string abbreviated = AbbreviateParts( logEvent.LoggerName, lastDot, this.FixedLength );
+						if ( abbreviated.Length <= this.FixedLength )
+						{
+							builder.Append( abbreviated.PadRight( this.FixedLength, ' ' ) );
+							return;
+						}
+						// Even the initials do not fit, so the front of the full name is cut below.
+					}
+
 					// For example, "Milerel.Logging.Logger" with FixedLength 12 appends "Logger",
 					// leaves 6, inserts "...", and then inserts "Mil", giving "Mil...Logger".
 					int start = builder.Length;
@@ -67,7 +92,7 @@
 					// builder does not reduce the room left.
 					int remainingLength = this.FixedLength - ( builder.Length - start );
 					// A class name longer than FixedLength is kept whole, so the output is then
-					// wider than FixedLength.
+					// wider than FixedLength. AbbreviateNamespace does not change that.
 					if ( remainingLength < 0 ) return;
 					// With three or fewer characters left, no ellipsis is added and the prefix
 					// joins the class name directly.
@@ -90,5 +115,27 @@
 		{
 			return logEvent.LoggerName.Substring( lastDot + 1 );
 		}
+
+		// Cuts the parts before lastDot to their first letter, from the left, until the name fits
+		// maxLength. The class name is never cut, so the result can still be longer than maxLength.
+		private static string AbbreviateParts( string loggerName, int lastDot, int maxLength )
+		{
+			int length = loggerName.Length;
+			int partStart = 0;
+			StringBuilder result = new StringBuilder( length );
+			while ( partStart <= lastDot && length > maxLength )
+			{
+				int nextDot = loggerName.IndexOf( '.', partStart );
+				int partLength = nextDot - partStart;
+				// An empty part, as in "A..B", has no letter to keep.
+				int keptLength = Math.Min( partLength, 1 );
+				result.Append( loggerName, partStart, keptLength );
+				result.Append( '.' );
+				length -= partLength - keptLength;
+				partStart = nextDot + 1;
+			}
+			result.Append( loggerName, partStart, loggerName.Length - partStart );
+			return result.ToString();
+		}
 	}
 }
